Every step of a script prints the whole picture again: the time, every UI element, the ninja, the music and every nearby tile. In a long run of taps and waits, the one line that changed is lost among lines that stayed the same. I want an opt-in `--changes` mode for the command line. In that mode a step prints only the lines that differ from the last report, plus the time line so each step stays anchored. It should also say when the ninja vanishes. A `show` command should print the full state on demand without acting on the game. Default output stays as it is.

Today the program loads the scene and calls `Show()` once. It then calls `Show()` again after every accepted command. `Show()` writes straight to the console: the time and scale line, the `ui:` line built from `Shown(GameScene.Canvas.transform)`, a `ninja:` line only when one of the two ninjas is active, the `music:` line, and the `tiles:` line listing tagged tiles within 6 units of the ninja. Because it writes as it goes, it keeps nothing. So there is no way to tell which lines changed since the last step, and every step repeats all of them.

That is what makes transcripts of longer scripts hard to read. Take a `wait` in which the ninja is idle and nothing on screen moves. The time line changes and everything else is the same. You still get four or five lines, the `ui:` and `tiles:` lines often being long, and you have to compare them by eye against the block above.

The fix starts with separating what is seen from how it is printed. I turn `Show()` into a static `State()` that builds the same lines in the same order, with the same text, and returns them as a list. The `Console.WriteLine` calls become `lines.Add`. The ninja line is still added only when a ninja is active, so the full report is unchanged. A new non-static local function `Report()` does the printing. It has to be non-static because it needs the `--changes` flag and the previous report. Top-level locals can be captured by local functions, while `Show()` as written is static and could not.

To compare lines across steps, each line needs a stable key. Each one already starts with a label: the first space-separated word is `time`, `ui:`, `ninja:`, `music:` or `tiles:`. I key on that word and not on position in the list. Position would go wrong because the ninja line comes and goes, and every line after it would shift.

`Report()` prints a line in any of these cases:
- the mode is off,
- the label is `time`,
- the label was not in the last report,
- the text differs from what was last printed under it.

It then remembers the new lines by label. I could have compared whole lists and printed nothing when only the time moved, but a silent step makes a transcript ambiguous. Always printing the time line keeps one line per step as a marker.

One case needs explicit handling. When the ninja goes from active to inactive, its line simply disappears from `State()`. A changes-only report would then say nothing, although something a person would notice has changed. So when the last report had a `ninja:` label and the new one does not, changes mode prints `ninja: none`. The new map no longer holds that label, so this prints once. If a ninja reappears, its line has no previous entry and prints in full. In full mode I print nothing extra, so the default output stays as it is.

The mode is chosen by `--changes` among the program's arguments, read through `args.Contains`; `System.Linq` is already imported. `show` is a new one-word command. It clears the remembered lines, so the next report prints everything, and the `Report()` at the bottom of the loop does the rest without tapping, clicking or advancing time. In the default mode it just repeats the current state, which is also handy. The unknown-command message now lists `show` after `wait SECONDS`. The header comment changes to describe both the new command and the flag.

Edge cases:
- The very first report finds an empty map, so even in changes mode it prints the full state.
- `seen` is reassigned inside `Report()` and cleared in the loop. Both refer to the same captured variable, so `show` takes effect on the next report.
- Labels are unique, so building the map from the list cannot meet a duplicate key.
- A ninja name containing spaces does not matter, since only the first word is the label.

An example with a script of `tap` then `wait 1`, where the tap starts a run and the wait only moves the ninja forward. Today both steps print the time, ui, ninja, music and tiles lines. With `--changes`, the tap prints the time line, the `ui:` line if the tap changed the UI, and the `ninja:` line because `Run` appears among its flags. The wait then prints the time line, the `ninja:` line with the new position, and the `tiles:` line only if the set of nearby tiles changed. The `music:` line appears again only when the music starts, stops or is muted.

A test should pin down four things. Without the flag, output is identical to today's. With it, the first report is complete and a step that changes only time prints exactly one line. The ninja disappearing prints `ninja: none` once. And `show` prints every line without advancing the clock.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds the game's scene and plays it from commands on
-// standard input, one a line (tap, click NAME, wait SECONDS), printing after each what a person
-// would see.
+// standard input, one a line (tap, click NAME, wait SECONDS, show), printing after each what a person
+// would see. With --changes it prints only the lines that changed since the last report (the time
+// line always); show prints them all again without acting.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,9 @@
 
 Engine.AddScene(GameScene.Name, GameScene.Build);
 Engine.LoadScene(GameScene.Name);
-Show();
+bool changesOnly = args.Contains("--changes");
+Dictionary<string, string> seen = new Dictionary<string, string>();
+Report();
 for (string line; (line = Console.ReadLine()) != null;)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,34 +32,62 @@
     {
         Engine.Play(seconds);
     }
+    else if (words.Length == 1 && words[0] == "show")
+    {
+        seen.Clear();
+    }
     else
     {
         if (words.Length > 0)
         {
-            Console.WriteLine($"unknown command '{line}': tap, click {string.Join("|", GameScene.Buttons.Keys)}, wait SECONDS");
+            Console.WriteLine($"unknown command '{line}': tap, click {string.Join("|", GameScene.Buttons.Keys)}, wait SECONDS, show");
         }
         continue;
     }
-    Show();
+    Report();
 }
 
-static void Show()
+// Prints what a person would see: every line, or with --changes only the time line and the lines
+// whose text differs from the last report under the same label.
+void Report()
 {
-    Console.WriteLine($"time {Time.time:F2} s, scale {Time.timeScale:F2}");
-    Console.WriteLine("ui: " + string.Join(", ", Shown(GameScene.Canvas.transform)));
+    List<string> lines = State();
+    Dictionary<string, string> now = lines.ToDictionary(line => line.Split(' ')[0]);
+    foreach (string line in lines)
+    {
+        string label = line.Split(' ')[0];
+        if (!changesOnly || label == "time" || !seen.TryGetValue(label, out string before) || before != line)
+        {
+            Console.WriteLine(line);
+        }
+    }
+    if (changesOnly && seen.ContainsKey("ninja:") && !now.ContainsKey("ninja:"))
+    {
+        Console.WriteLine("ninja: none");
+    }
+    seen = now;
+}
+
+// The lines a person would see, each starting with its label.
+static List<string> State()
+{
+    List<string> lines = new List<string>();
+    lines.Add($"time {Time.time:F2} s, scale {Time.timeScale:F2}");
+    lines.Add("ui: " + string.Join(", ", Shown(GameScene.Canvas.transform)));
     GameObject ninja = GameScene.White.activeSelf ? GameScene.White : GameScene.Black.activeSelf ? GameScene.Black : null;
     if (ninja != null)
     {
         Animator animator = ninja.GetComponent<Animator>();
         string flags = string.Concat(new[] { "Run", "Jump", "Idle" }.Where(animator.GetBool).Select(flag => " " + flag));
-        Console.WriteLine($"ninja: {ninja.name} at {ninja.transform.position} heading {ninja.transform.forward}{flags}");
+        lines.Add($"ninja: {ninja.name} at {ninja.transform.position} heading {ninja.transform.forward}{flags}");
     }
-    Console.WriteLine("music: " + (GameScene.Music.isPlaying ? "playing" : "stopped") + (GameScene.Music.mute ? ", muted" : ""));
+    lines.Add("music: " + (GameScene.Music.isPlaying ? "playing" : "stopped") + (GameScene.Music.mute ? ", muted" : ""));
     Vector3 center = (ninja ?? GameScene.White).transform.position;
     IEnumerable<string> tiles = GameObject.FindGameObjectsWithTag("Tile")
         .Where(t => Vector3.Distance(t.transform.position, center) <= 6)
         .Select(t => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.#}, {2:0.#})", t.name, t.transform.position.x, t.transform.position.z));
-    Console.WriteLine("tiles: " + string.Join(", ", tiles));
+    lines.Add("tiles: " + string.Join(", ", tiles));
+    return lines;
 }
 
 // Each shown element under the canvas: its name, text, icon, and "locked" for a button that can't be
